The flashback cutscene script spells out every dialogue string as its own queue call, and the Professor's ModifiedInteract gesture is written out in full after line upon line. The repetition hides the rhythm of the scene: it is hard to see which strings run back to back and which ones end in the gesture, and retiming or swapping that gesture means touching every copy. Please tidy this so that each stage reads as a short sequence of beats. The scene must play exactly as today, with the same strings, animations, waits and order.

The stages here are scripts made of queue calls, and two patterns repeat in them. The first is a dialogue string followed directly by the Professor's ModifiedInteract animation. In RoomLoad that happens after 4441, 4443, 4445 and 4446, and it happens again after 4450, just before MoveShipOut is queued. The second is a plain run of strings with nothing between them: 4444 with 4445, 4447 with 4448, 4453 to 4455, and 4458 with 4459. Each copy is harmless, but together they make the stages long and bury the waits that actually shape the timing.

The gesture is the more costly repeat. Its animation name and object name are both string literals, so the compiler would probably not notice a typo in one of the five copies; the Professor would just fail to move at that beat. Having the pair of literals in one place for this dialogue beat removes that risk and makes a later change of gesture a single decision. The runs of strings are a smaller matter, but they sit in the same stages and obscure the same thing, so it makes sense to treat both together.

I want two small private methods. QueueDisplayStringsWithNumbers takes any number of string numbers and queues each through the existing QueueDisplayStringWithNumber, in the order given. QueueDisplayStringsThenProfessorGesture calls the first and then queues ModifiedInteract for the Professor once. Building the second on the first means that 4444 and 4445, which share one gesture at the end, become a single beat rather than a special case. Single strings that stand between waits, such as 4442, keep the direct call because nothing is repeated there.

For the parameters I considered a first and last number, since the runs happen to be consecutive. I prefer an explicit list. Someone looking for string 4454 can still search for it and land on the place where it plays, whereas a range from 4453 to 4455 would hide it. A list also survives the day when a run stops being consecutive. A data table describing the whole scene would be another route, but the stages mix waits, side changes and camera moves with the dialogue, so a table would need a format of its own for very little gain.

Take the beat around 4444 as an example. Today the calls queue 4444, then 4445, then ModifiedInteract for the Professor. With the new call given 4444 and 4445, the loop queues 4444 and then 4445, and the gesture follows once, so the queue receives the same three entries in the same order. For 4453, 4454 and 4455 the present lines queue three strings between a wait of 0.25 and a wait of 1; the new call queues the same three in the same gap, with no gesture, because it goes through the plain method.

The spot that needs most care is the opening. After 4441 and its gesture comes a wait of -0.1, then 4442, then a wait of 0.25. The negative wait looks deliberate, probably to let the next line overlap the gesture, so it has to stay directly behind the gesture and must not be folded into either method. The gesture also has to come after the strings and never before them. At 4458 the Baron's SecondModifiedInteract precedes the line instead, so that place uses only the plain method and its animation call stays as it is.

Nothing outside these stages should notice. The stage methods are passed by name to QueueInvokeInThisObject, so their names stay untouched, as does RoomLoad, which is the public override. The new methods are private and run immediately while a stage is filling the queue; they are not stages themselves. I take the string number to be an int, which fits the literals passed today, though the signature in the base class is worth a quick check when compiling.

A test, if the queue can be recorded, should pin the exact sequence per stage. For RoomLoad after the touch block that is 4441, gesture, wait -0.1, 4442, wait 0.25, 4443, gesture, 4444, 4445, gesture, 4446, gesture, and then the invoke of MoveBloodbeardLeftAndBaronRight. It should also check that 4447 and 4448 are queued without any Professor gesture, and that 4450 is followed by exactly one before MoveShipOut. Failing that, playing the scene through once and watching those beats covers the same ground.

@@ -7,20 +7,30 @@
 	}
 	public override void RoomLoad(){
 		QueueBlockTouchEvent();
-		QueueDisplayStringWithNumber(4441);
-		QueueAnimationWithNameForObjectName("ModifiedInteract","Professor");
+		QueueDisplayStringsThenProfessorGesture(4441);
 		QueueWait(-0.1f);
 		QueueDisplayStringWithNumber(4442);
 		QueueWait(0.25f);
-		QueueDisplayStringWithNumber(4443);
-		QueueAnimationWithNameForObjectName("ModifiedInteract","Professor");
-		QueueDisplayStringWithNumber(4444);
-		QueueDisplayStringWithNumber(4445);
-		QueueAnimationWithNameForObjectName("ModifiedInteract","Professor");
-		QueueDisplayStringWithNumber(4446);
-		QueueAnimationWithNameForObjectName("ModifiedInteract","Professor");
+		QueueDisplayStringsThenProfessorGesture(4443);
+		QueueDisplayStringsThenProfessorGesture(4444,4445);
+		QueueDisplayStringsThenProfessorGesture(4446);
 		QueueInvokeInThisObject("MoveBloodbeardLeftAndBaronRight");
 
+	}
+	// Queues the given strings back to back, in the order they are passed.
+	void QueueDisplayStringsWithNumbers(params int[] stringNumbers)
+	{
+		foreach (int stringNumber in stringNumbers)
+		{
+			QueueDisplayStringWithNumber(stringNumber);
+		}
+	}
+	// Queues the given strings back to back, then the Professor's gesture once after the
+	// last of them.
+	void QueueDisplayStringsThenProfessorGesture(params int[] stringNumbers)
+	{
+		QueueDisplayStringsWithNumbers(stringNumbers);
+		QueueAnimationWithNameForObjectName("ModifiedInteract","Professor");
 	}
 	void MoveBloodbeardLeftAndBaronRight()
 	{
@@ -30,8 +40,7 @@
 		QueueChangeActiveSide("Baron","right");
 		QueueAnimationWithNameForObjectName("ModifiedIdle","Baron");
 		QueueWait(0.3f);
-		QueueDisplayStringWithNumber(4447);
-		QueueDisplayStringWithNumber(4448);
+		QueueDisplayStringsWithNumbers(4447,4448);
 		QueueInvokeInThisObject("MoveBaronOut");
 	}
 	void MoveBaronOut()
@@ -53,8 +62,7 @@
 		QueueWait(1.0f);
 		QueueAnimationWithNameForObjectName("Interact","Baroness");
 		QueueWait(2.1f);
-		QueueDisplayStringWithNumber(4450);
-		QueueAnimationWithNameForObjectName("ModifiedInteract","Professor");
+		QueueDisplayStringsThenProfessorGesture(4450);
 		QueueInvokeInThisObject("MoveShipOut");
 	}
 	void MoveShipOut()
@@ -70,9 +78,7 @@
 		QueueAnimationWithNameForObjectName("Interact","Professor");
 		QueueAnimationWithNameForObjectName("ModifiedIdle","Bloodbeard");
 		QueueWait(0.25f);
-		QueueDisplayStringWithNumber(4453);
-		QueueDisplayStringWithNumber(4454);
-		QueueDisplayStringWithNumber(4455);
+		QueueDisplayStringsWithNumbers(4453,4454,4455);
 		QueueWait(1f);
 		QueueAnimationWithNameForObjectName("ModifiedIdle","Professor");
 		QueueWait(0.25f);
@@ -89,8 +95,7 @@
 		QueueDisplayStringWithNumber(4457);
 		QueueWait(.5f);
 		QueueAnimationWithNameForObjectName("SecondModifiedInteract","Baron");
-		QueueDisplayStringWithNumber(4458);
-		QueueDisplayStringWithNumber(4459);
+		QueueDisplayStringsWithNumbers(4458,4459);
 		QueueWait(.5f);
 		QueueDisplayStringWithNumber(4460);
 		// SetFlag runs immediately when this stage starts, so hadFlashback is already true while
